The rule tests check less than they seem to. The settings round trip sets three grace periods but reads back only one, and it stores a single access control unit, so a list that drops, merges or reorders units would go unnoticed. The output test only proves that no off tick arrives for a replaced or disposed pulse. It would pass just as well if pulses never turned their output off at all. I want these rules covered properly: every grace period survives, several units come back intact and in order, and a pulse left alone really ends after its duration.

The settings test builds an ExtensionXml with GracePeriod 1, AlarmGracePeriod 2 and PersistenceGracePeriod 3. It serializes and deserializes it, then asserts only that PersistenceGracePeriod is 3. The comment even says so. The distinct values 1, 2 and 3 were clearly chosen so that a swapped or lost field would show, but two of them are never read. Suppose the reader mapped AlarmGracePeriod onto GracePeriod, or left GracePeriod at its default. The read object would hold 0 or 2 where 1 belongs, and the test would still pass. The fix is to assert all three and to rewrite the comment, which would otherwise be false.

The same test adds one access control unit and asserts it with Assert.Single. That pins value equality and the hash code well, but it says nothing about a list of more than one. A serializer that kept only the last element, or wrote both under one key, would pass as long as one unit came back. Several access control units is the real configuration shape, so I want a second case. It stores two units that differ in id and serial, round-trips them, and compares the whole list against freshly built expected units in order. It also asserts that the two read units are unequal. Together these catch a dropped unit, a reversed order, and two units collapsing into identical values.

For the second case I keep the local-function style of the first. A small Unit builder returns a fresh AccessControlUnitInfoXml each call, so the comparison stays by value and not by reference. I reuse the existing hostname, user name, certificate and password rather than introducing new ones; only the Guid and the serial vary. I compare with Assert.Equal between an array and read.AccessControlUnits. The output test already uses that pattern with a string array against a list, so element-wise comparison through Equals is what xUnit does here. The settings object starts from a bare new ExtensionXml(). The first test calls AccessControlUnits.Add right after construction, which shows the list is created by default.

The output test is the weaker one. Its final assertion is that the ticks are exactly "first True", "first True", "second True", and the comment says the missing False tick proves neither pulse turned its output off. That only means something if a pulse that is not interrupted does send a False tick. Take an OutputManager whose pulses never ended at all. Registering first's pulse, replacing it with Active, registering second's pulse and disposing would give exactly those three on ticks. After 600 ms nothing more would arrive, and the test would pass. The negative check needs a positive partner.

So I add a test where one output gets a 200 ms pulse and is left alone. Each tick for that output is recorded under a lock as the text of trigger.Active. I record text rather than the value itself because the existing handler only shows that Active formats as True. Recording text keeps the new test independent of whether Active is a plain or nullable bool. At 100 ms, halfway through the pulse, the list must be just "True". That pins that the pulse does not end early. At 600 ms, three times the pulse length, it must be "True" then "False", with the off tick arriving exactly once. Under the present behavior that I expect, the run gives ["True"] and then ["True", "False"]. Under a manager that never ends pulses it gives ["True"] at 600 ms and fails, which is the gap closed.

Timing is the edge case to think about. The halfway check relies on the on tick being raised promptly when RegisterBehavior is called. The existing test's strict ordering of on ticks suggests it is raised synchronously, though that is probably so rather than certain. A 100 ms margin on either side of a 200 ms pulse is the same kind of slack the existing test allows with its 600 ms wait. I read the list under the lock at the halfway point because the timer may still be live. The final assertion runs after Dispose. The existing test shows Dispose produces no further ticks, so no lock is needed there.

I dispose the manager at the end of the new test as well. That keeps its timer from outliving the test. It also mirrors how the first output test ends its manager's life, so the two read alike.

The existing output test keeps every assertion as it is. I only extend its comment to point at the new case, since the new case is what gives that check its meaning. The file header also describes the two rules. I widen it to say that every grace period and several units must survive, and that a pulse must turn its output off once it ends, so the header matches what the tests now cover.

No existing check is loosened. The Assert.Single case, the hash code agreement, the password inequality and both null results for empty and malformed text all stay, and nothing outside the test file changes.

@@ -1,7 +1,8 @@
 /*
  * Checks two rules directly instead of through a running driver. ExtensionXml must survive
- * serialization with access control units that compare by value. OutputManager must stop a pulse
- * that is still playing when the pulse is replaced or the manager is disposed.
+ * serialization with every grace period and with each of several access control units, which
+ * compare by value. OutputManager must turn a pulse's output off once the pulse ends, and must stop
+ * a pulse that is still playing when the pulse is replaced or the manager is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
                 CertificateId = "certificate",
                 EndPointConnection = new EndPointConnectionXml { Hostname = "gimp1", UserName = "operator", Password = password }
             };
-            // Only PersistenceGracePeriod, set to 3, is checked after the round trip.
+            // Each grace period gets its own value, so a swapped or dropped one shows after the round trip.
             var settings = new ExtensionXml { GracePeriodConfiguration = { GracePeriod = 1, AlarmGracePeriod = 2, PersistenceGracePeriod = 3 } };
             settings.AccessControlUnits.Add(Unit("secret"));
 
@@ -40,10 +41,33 @@
             Assert.Equal(Unit("secret"), Assert.Single(read.AccessControlUnits));
             Assert.Equal(Unit("secret").GetHashCode(), read.AccessControlUnits[0].GetHashCode());
             Assert.NotEqual(Unit("other"), read.AccessControlUnits[0]);
+            Assert.Equal(1, read.GracePeriodConfiguration.GracePeriod);
+            Assert.Equal(2, read.GracePeriodConfiguration.AlarmGracePeriod);
             Assert.Equal(3, read.GracePeriodConfiguration.PersistenceGracePeriod);
             // Both empty text and malformed text give null instead of an exception.
             Assert.Null(ExtensionXml.Deserialize(""));
             Assert.Null(ExtensionXml.Deserialize("<ExtensionXml><unclosed"));
+        }
+
+        [Fact]
+        public void SettingsXml_RoundTripsSeveralAccessControlUnitsInOrder()
+        {
+            // The two units differ in id and serial, so a dropped, merged or reordered unit shows.
+            AccessControlUnitInfoXml Unit(string id, string serial) => new AccessControlUnitInfoXml
+            {
+                AccessControlUnit = new Guid(id),
+                AccessControlUnitSerial = serial,
+                CertificateId = "certificate",
+                EndPointConnection = new EndPointConnectionXml { Hostname = "gimp1", UserName = "operator", Password = "secret" }
+            };
+            var settings = new ExtensionXml();
+            settings.AccessControlUnits.Add(Unit("9a1d1c55-5ef0-4f6e-a3a4-8b0f0a2f7d11", "AC-1"));
+            settings.AccessControlUnits.Add(Unit("3c7e2b90-1d44-4a8b-9f62-5e0d7a1b4c28", "AC-2"));
+
+            var read = ExtensionXml.Deserialize(settings.Serialize());
+
+            Assert.Equal(new[] { Unit("9a1d1c55-5ef0-4f6e-a3a4-8b0f0a2f7d11", "AC-1"), Unit("3c7e2b90-1d44-4a8b-9f62-5e0d7a1b4c28", "AC-2") }, read.AccessControlUnits);
+            Assert.NotEqual(read.AccessControlUnits[0], read.AccessControlUnits[1]);
         }
 
         [Fact]
@@ -74,8 +98,38 @@
             await Task.Delay(600);
 
             // Only the three on ticks are expected, in this order. The absence of any False tick
-            // means neither the replaced pulse nor the disposed one turned its output off.
+            // means neither the replaced pulse nor the disposed one turned its output off; the test
+            // below shows that a pulse left alone does send that False tick.
             Assert.Equal(new[] { "first True", "first True", "second True" }, ticks);
+        }
+
+        [Fact]
+        public async Task OutputManager_APulseLeftAloneTurnsItsOutputOffAfterItsDuration()
+        {
+            var ticks = new List<string>();
+            var output = Guid.NewGuid();
+            var manager = new OutputManager();
+            manager.Tick += (sender, trigger) =>
+            {
+                lock (ticks)
+                {
+                    ticks.Add($"{trigger.Active}");
+                }
+            };
+
+            manager.RegisterBehavior(output, new OutputBehavior { Type = OutputBehaviorType.Pulse, Duration = TimeSpan.FromMilliseconds(200) });
+
+            // Halfway through the pulse only the on tick has come.
+            await Task.Delay(100);
+            lock (ticks)
+            {
+                Assert.Equal(new[] { "True" }, ticks);
+            }
+
+            // Three times the pulse length after it began, the off tick has come too, exactly once.
+            await Task.Delay(500);
+            manager.Dispose();
+            Assert.Equal(new[] { "True", "False" }, ticks);
         }
     }
 }
